The interface search repeats itself. The same four-line block that unwraps an automation object to its entity and adds it to the XML builder under a tree path appears three times: once for sender-receiver interfaces, once for client-server interfaces and once for the folder itself. Any change to how entries are written has to be made in every copy. The two validity checks also keep looping after the answer is already known and repeat long indexed expressions. The search should read as one clear walk with a single way of writing entries. Its output must stay exactly the same.

Today `FindInterfaces` builds the folder's tree path, loops over the sender-receiver interfaces, then the client-server interfaces, then recurses into subfolders. It writes the folder under its parent path only if something beneath it qualified. Every write is the same sequence. It casts the automation object with `as AutomationEntityBase`, takes `EntityObject` as a `BaseElement`, and calls `docBuilder.AddElement` with a new `TreePath`, the element, the name, and a dictionary that maps "Name" to that name. Only the tree path, the object and the name differ between the three copies. The two interface loops are otherwise identical, apart from which collection they read and which `IsValidInterface` overload they call.

That duplication is the real weakness. If the attribute dictionary ever grows a key, or the tree path is built differently, the three copies can drift apart. I want one private helper that takes the builder, the tree path, the automation object and the name, and does the cast and the `AddElement` call. Its parameter for the object has to be `object`. The sender-receiver and client-server interfaces and the library folder probably share no base interface that this file already names, and the existing code casts each of them with `as AutomationEntityBase` anyway. Casting from `object` behaves the same as casting from the interface type. A matching object yields the same `EntityObject`. Anything else gives null and fails the same way it does now.

I considered going further and folding the two interface loops into one generic routine. The element types differ, and the validity check is overloaded by static type. A generic helper would need a delegate for validation and a way to read `Name`, and it is unclear which common type exposes `Name`. So I keep the two loops. Their bodies shrink to the validity test, one helper call and setting `foundInterface`, which is already most of the gain.

I also keep the `Count > 0` guards in front of both loops. They look redundant, since a foreach over an empty sequence does nothing. But I do not know whether `Elements` is safe to touch on an empty collection in this automation layer, so removing them is not a pure simplification. The folder write at the end becomes a single call: `path` as the tree path, `folder` as the object and `folder.Name` as the name. That keeps the rule that a folder lands under its parent's path, not its own.

The tree-path computation assigns `path + '/' + folder.Name` and then overwrites it when `path` is null or empty. A conditional expression says the same thing in one statement. It also stops building a throwaway string for the top-level call. The comment above it still holds as written: "Lib" with "Ifs" gives "Lib/Ifs", and an empty path gives "Ifs".

In both `IsValidInterface` overloads, `result` starts true and is combined with `&=` for every element. The loop therefore keeps going after the first failure, and the verdict is spread over an accumulator. Returning false at the first failing element and true after the loop gives the same boolean for every input. An empty collection still yields true, as the comments promise. Any failing element still yields false.

For client-server interfaces, the argument `operation.Arguments.Elements[0]` appears three times in one expression. I check `Arguments.Count != 1` first and return false. Only then do I take the single argument into a local and test `ArgumentMode == ArgumentMode.InOut`, `Type == null`, or `Type.StructElements.Count != 0`. The order of evaluation matches the old short-circuit chain, so `Elements[0]` is never read when the count is not one. The sender-receiver check becomes `Type == null || Type.StructElements.Count != 0`, the exact negation of the old conjunct. I rewrite both comments so they no longer describe a result that "starts true", and I note that the first offending element decides the result.

One behavioural nuance comes with the early return: elements after the first invalid one are no longer visited. That matters only if reading `Type`, `Arguments` or `StructElements` has side effects or could throw for a later element. These are probably plain property reads in the automation facade. The returned boolean is identical in every case.

Two examples. Take folder "Ifs" under path "Lib" holding a sender-receiver interface "Speed". Its one data element has a scalar type with zero struct elements. Before and after, the search adds "Speed" under "Lib/Ifs" with attribute Name=Speed, then adds "Ifs" under "Lib", and returns true. Now take a client-server interface whose first operation has two In arguments and whose second is fine. The old code ANDs false with true and returns false. The new code returns false as soon as it sees `Count` equal to two. Nothing is added, and the folder is written only if a subfolder qualifies.

The wizard's top-level call passes "" and the project library. It still gets entries rooted at the library's name, and the library itself is added under an empty tree path when anything qualifies. A test should pin the exact sequence of `AddElement` calls for a nested tree: interfaces before subfolders, and each folder after its contents. It should cover an empty path, a folder with no valid interfaces that must not appear, and interfaces with no data elements or no operations, which count as valid. For operations, it should cover the InOut, missing-type, struct-type and two-argument cases, each rejected.

@@ -38,9 +38,9 @@
             // Child entries go under the folder's own path; for example path "Lib" and folder
             // "Ifs" give "Lib/Ifs", while a top-level call with a null or empty path drops the
             // leading slash and gives just "Ifs".
-            string currentTreePath = path + '/' + folder.Name;
-            if (String.IsNullOrEmpty(path))
-                currentTreePath = folder.Name;
+            string currentTreePath = String.IsNullOrEmpty(path)
+                                         ? folder.Name
+                                         : path + '/' + folder.Name;
             
             // Becomes true once an interface here or in any subfolder is added, and then decides
             // whether this folder itself is written.
@@ -51,10 +51,7 @@
                 {
                     if (IsValidInterface(intf))
                     {
-                        BaseElement element = (intf as AutomationEntityBase).EntityObject;
-                        docBuilder.AddElement(new TreePath(currentTreePath),
-                                            element, intf.Name,
-                                            new Dictionary<string, string> { { "Name", intf.Name } });
+                        AddEntry(docBuilder, currentTreePath, intf, intf.Name);
                         foundInterface = true;
                     }
                 }
@@ -64,10 +61,7 @@
                 {
                     if (IsValidInterface(intf))
                     {
-                        BaseElement element = (intf as AutomationEntityBase).EntityObject;
-                        docBuilder.AddElement(new TreePath(currentTreePath),
-                                            element, intf.Name,
-                                            new Dictionary<string, string> { { "Name", intf.Name } });
+                        AddEntry(docBuilder, currentTreePath, intf, intf.Name);
                         foundInterface = true;
                     }
                 }
@@ -82,42 +76,58 @@
             // The folder goes under the parent path rather than its own, and after its contents,
             // so branches without valid interfaces never appear in the document.
             if (foundInterface)
-            {
-                BaseElement element = (folder as AutomationEntityBase).EntityObject;
-                docBuilder.AddElement(new TreePath(path),
-                                        element, folder.Name,
-                                        new Dictionary<string, string> { { "Name", folder.Name } });
-            }
+                AddEntry(docBuilder, path, folder, folder.Name);
 
             return foundInterface;
         }
 
+        /// <summary>
+        /// Adds the entity behind given automation object into document builder
+        /// </summary>
+        /// <param name="docBuilder">Document builder</param>
+        /// <param name="treePath">Tree path the entry is placed under</param>
+        /// <param name="entity">Automation object of interface or library folder</param>
+        /// <param name="name">Name of the entry</param>
+        private static void AddEntry(XmlDocBuilder docBuilder, string treePath,
+                                     object entity, string name)
+        {
+            BaseElement element = (entity as AutomationEntityBase).EntityObject;
+            docBuilder.AddElement(new TreePath(treePath),
+                                  element, name,
+                                  new Dictionary<string, string> { { "Name", name } });
+        }
+
         private static bool IsValidInterface(ISenderReceiverInterfaceType intfType)
         {
-            // Starts true, so an interface with no data elements counts as valid; a single element
-            // that has no type or whose type has struct members makes it invalid.
-            bool result = true;
-            
+            // An interface with no data elements counts as valid; the first element that has no
+            // type or whose type has struct members makes it invalid.
             foreach (IDataElementPart dataElement in intfType.DataElements.Elements)
-                result &= dataElement.Type != null && dataElement.Type.StructElements.Count == 0;
+            {
+                if (dataElement.Type == null || dataElement.Type.StructElements.Count != 0)
+                    return false;
+            }
 
-            return result;
+            return true;
         }
 
         private static bool IsValidInterface(IClientServerInterfaceType intfType)
         {
-            bool result = true;
-
             // Every operation needs exactly one argument that is not InOut and has a type without
             // struct members; an operation with two In arguments fails, and an interface with no
-            // operations passes.
+            // operations passes. The first operation that breaks this decides the result.
             foreach (IOperationPart operation in intfType.Operations.Elements)
-                result &= operation.Arguments.Count == 1 &&
-                          operation.Arguments.Elements[0].ArgumentMode != ArgumentMode.InOut &&
-                          operation.Arguments.Elements[0].Type != null &&
-                          operation.Arguments.Elements[0].Type.StructElements.Count == 0;
+            {
+                if (operation.Arguments.Count != 1)
+                    return false;
 
-            return result;
+                var argument = operation.Arguments.Elements[0];
+                if (argument.ArgumentMode == ArgumentMode.InOut ||
+                    argument.Type == null ||
+                    argument.Type.StructElements.Count != 0)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
